When a summary or the one before it has no quantity, the change in its cost per unit, cost per ton or dry-matter fraction is still a number. An inventory that was 0.5 per unit and is now empty shows a change of −0.5, which reads as a price drop although there is no price at all. For beginning inventory, ending inventory, shrunk deliveries and the combined delivery and premix fraction, these changes should report the existing "no comparison" value, double.MinValue, whenever either summary, or both, lacks the relevant quantity. Plain quantity and total-cost changes must stay as they are.

The changes of per-unit costs, per-ton costs and dry-matter fractions all have the same shape today. If _prevSmry is null they return double.MinValue, and otherwise they subtract the previous summary's ratio from the current one. Nothing in that expression asks whether either ratio means anything.

The trouble comes from what a ratio is when its quantity is zero. The comments beside these properties say it outright: a zero-quantity guard makes that side 0. As a standalone figure that 0 is a tolerable way to avoid NaN or infinity. As an operand of a subtraction it is wrong, because it takes part as though the ingredient were free or held no dry matter.

Take ending inventory with a previous cost of 500 over 1000 as-fed units and a current quantity of zero. The two per-unit figures are 0.5 and 0, so ChangefromPrev_EndingInv_CostPerUnitAsFed gives −0.5 under the present lines. With the quantities swapped it gives 0.5, an apparent price rise that is only stock appearing. After the change both directions give double.MinValue, because one side has no price.

A normal pair must not move. With dry-matter fractions of 0.9 now and 0.85 before, and as-fed quantities on both sides, ChangefromPrev_EndingInv_DmPerc_WAvg gives about 0.05 now and the same subtraction gives about 0.05 afterwards. The new rule only matters when a divisor is exactly zero.

The file already has a value for "there is nothing to compare", so I reuse double.MinValue rather than introduce a second signal such as NaN. The comment on the change pattern already tells callers to test for that value before they sum, average or format. A caller that follows this advice handles the new cases without learning anything new. NaN would slip past an equality test against double.MinValue.

I do not want to change the underlying ratios themselves. Their 0 for an empty quantity is a result in its own right, and reports probably rely on it. It would also break the per-ton figures: multiplying double.MinValue by a constant above one overflows to negative infinity, so the signal would not survive the step from per unit to per ton.

Testing whether the ratio is 0 would be shorter but wrong. A real quantity with a recorded cost of zero has a genuine per-unit cost of 0, and a change from 0.5 to that 0 is a real change that should still read −0.5. Only the quantity tells the two situations apart, so the decision has to look at the divisor.

That makes the choice of divisor the part that needs care. As-fed costs and the plain dry-matter fractions look at the as-fed quantity, the comparative figures look at the comparative as-fed quantity, and the dry-matter costs look at the dry-matter quantity. An inventory with as-fed units but zero dry matter therefore keeps a usable as-fed price change while its dry-matter price change has nothing to compare. The per-ton changes use the same quantity as their per-unit partners, so both go missing together.

There are 37 of these changes, and repeating a three-part condition in each would invite a mismatched quantity. I put the rule in one small private static method, ChangeInRatio, which takes each ratio together with the quantity it was divided by. The null test on _prevSmry stays in each getter, since the previous values cannot be read before it passes.

When both summaries are empty the present result is 0, and one existing comment describes exactly that for the dry-matter cost. I considered keeping it, but "the price did not change" is no truer than "the price fell" when neither side has a price. Returning double.MinValue there as well gives one rule: a number means both sides had something to compare. This is a visible difference, so the task says it plainly.

Differences of units, tons and total costs stay outside this. An empty inventory really does hold 0 units, so a drop from 1000 to 0 is a true change of −1000. The combined delivery and premix fraction uses the summed as-fed quantity, so a period with only premix made still counts as having a quantity, and only a sum of zero triggers the new result.

I keep the zero test exact, as the per-unit guard does. Very small or negative quantities still yield a ratio and still take part in the subtraction. Whether a tiny remainder should count as empty is a separate policy question, and a tolerance here would make a change go missing while its own ratio still shows a value.

Several comments become false and have to follow: the opening description, the note on the general pattern, the −0.5 example, and the remarks that an empty period contributes 0. The statements that a per-ton change equals the per-unit change times EzDB.LbsPerTon need a qualifier too, since that cannot hold for the sentinel. Elsewhere the class probably has further changes of ratios, such as a combined cost per unit, and it still has to be checked whether they should follow the same rule.

Graph controls and a report grid create these summaries, and they will meet double.MinValue in more cases than before. They probably already treat it as missing, because a summary without a predecessor produces it today, but that deserves a check. Tests should pin an empty current side, an empty previous side, both empty, a real zero cost over a nonzero quantity, and a regular pair. One case with zero dry matter but nonzero as-fed units, and one with only the comparative quantity at zero, would catch a wrongly paired divisor.

@@ -6,7 +6,9 @@
  * are filled. Per-unit costs divide a total cost by a unit quantity and return 0 when that
  * quantity is zero. Tons and per-ton values scale by EzDB.LbsPerTon. Each ChangefromPrev_ property
  * subtracts the same property of the summary held in _prevSmry, returning double.MinValue when
- * there is none.
+ * there is none. Changes of per-unit costs, per-ton costs and dry-matter fractions also return
+ * double.MinValue when either summary has no quantity to divide by, since there is then no price
+ * or fraction to compare.
  */
 namespace RENREVIO.EzFeed.EzUtility
 {
@@ -33,9 +35,21 @@
         }
 
         /// <summary>
+        /// Change between two ratios, each given with the quantity it was divided by. A ratio over
+        /// a zero quantity is only the 0 of its guard, not a real price or fraction, so the result
+        /// is double.MinValue when either quantity is zero.
+        /// </summary>
+        private static double ChangeInRatio(double current, double currentUnits, double previous, double previousUnits)
+        {
+            return currentUnits == 0 || previousUnits == 0 ? double.MinValue : current - previous;
+        }
+
+        /// <summary>
         /// The change pattern used throughout: when _prevSmry is null the result is
-        /// double.MinValue, the most negative double, not 0. This lets callers tell "no earlier
-        /// summary" apart from "no change". Any caller that sums, averages or formats these values
+        /// double.MinValue, the most negative double, not 0. Changes of a cost per unit or per ton
+        /// and of a dry-matter fraction also return it when either summary has no quantity to
+        /// divide by. This lets callers tell "nothing to compare" apart from "no change".
+        /// Any caller that sums, averages or formats these values
         /// must test for double.MinValue first, or the sentinel will pass through as a huge
         /// negative number.
         /// </summary>
@@ -79,12 +93,12 @@
 
         /// <summary>
         /// Difference of two ratios, not the ratio of the quantity differences. If either summary
-        /// had no as-fed quantity, its fraction is 0, so the change becomes the other summary's
-        /// fraction, or its negative.
+        /// had no as-fed quantity, it has no fraction to compare and the change is
+        /// double.MinValue.
         /// </summary>
         public double ChangefromPrev_BeginningInv_DmPerc_WAvg
         {
-            get { return _prevSmry == null ? double.MinValue : BeginningInv_DmPerc_WAvg - _prevSmry.BeginningInv_DmPerc_WAvg; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(BeginningInv_DmPerc_WAvg, BeginningInv_AsFedUnits, _prevSmry.BeginningInv_DmPerc_WAvg, _prevSmry.BeginningInv_AsFedUnits); }
         }
 
         /// <summary>
@@ -102,18 +116,18 @@
         }
 
         /// <summary>
-        /// A zero-quantity guard in either summary makes that side 0. Example: previous 0.5 per
-        /// unit and current inventory empty gives 0 − 0.5 = −0.5, which reads as a price drop
-        /// rather than missing data.
+        /// Without an as-fed quantity in both summaries there is no price to compare. Example:
+        /// previous 0.5 per unit and current inventory empty gives double.MinValue, not −0.5,
+        /// which would read as a price drop.
         /// </summary>
         public double ChangefromPrev_BeginningInv_CostPerUnitAsFed
         {
-            get { return _prevSmry == null ? double.MinValue : BeginningInv_CostPerUnitAsFed - _prevSmry.BeginningInv_CostPerUnitAsFed; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(BeginningInv_CostPerUnitAsFed, BeginningInv_AsFedUnits, _prevSmry.BeginningInv_CostPerUnitAsFed, _prevSmry.BeginningInv_AsFedUnits); }
         }
 
         public double ChangefromPrev_BeginningInv_CostPerTonAsFed
         {
-            get { return _prevSmry == null ? double.MinValue : BeginningInv_CostPerTonAsFed - _prevSmry.BeginningInv_CostPerTonAsFed; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(BeginningInv_CostPerTonAsFed, BeginningInv_AsFedUnits, _prevSmry.BeginningInv_CostPerTonAsFed, _prevSmry.BeginningInv_AsFedUnits); }
         }
 
         /// <summary>
@@ -122,46 +136,46 @@
         /// </summary>
         public double ChangefromPrev_BeginningInv_CostPerUnitAsFed_Comparative
         {
-            get { return _prevSmry == null ? double.MinValue : BeginningInv_CostPerUnitAsFed_Comparative - _prevSmry.BeginningInv_CostPerUnitAsFed_Comparative; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(BeginningInv_CostPerUnitAsFed_Comparative, BeginningInv_AsFedUnits_Comparative, _prevSmry.BeginningInv_CostPerUnitAsFed_Comparative, _prevSmry.BeginningInv_AsFedUnits_Comparative); }
         }
 
         public double ChangefromPrev_BeginningInv_CostPerTonAsFed_Comparative
         {
-            get { return _prevSmry == null ? double.MinValue : BeginningInv_CostPerTonAsFed_Comparative - _prevSmry.BeginningInv_CostPerTonAsFed_Comparative; }
-        }
-
-        /// <summary>
-        /// Per dry-matter unit. The change is 0 only when both summaries produce the same ratio,
-        /// including when both have zero dry-matter quantity.
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(BeginningInv_CostPerTonAsFed_Comparative, BeginningInv_AsFedUnits_Comparative, _prevSmry.BeginningInv_CostPerTonAsFed_Comparative, _prevSmry.BeginningInv_AsFedUnits_Comparative); }
+        }
+
+        /// <summary>
+        /// Per dry-matter unit. The change is 0 only when both summaries have a dry-matter quantity
+        /// and produce the same ratio.
         /// </summary>
         public double ChangefromPrev_BeginningInv_CostPerUnitDmFed
         {
-            get { return _prevSmry == null ? double.MinValue : BeginningInv_CostPerUnitDmFed - _prevSmry.BeginningInv_CostPerUnitDmFed; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(BeginningInv_CostPerUnitDmFed, BeginningInv_DmFedUnits, _prevSmry.BeginningInv_CostPerUnitDmFed, _prevSmry.BeginningInv_DmFedUnits); }
         }
 
         public double ChangefromPrev_BeginningInv_CostPerTonDmFed
         {
-            get { return _prevSmry == null ? double.MinValue : BeginningInv_CostPerTonDmFed - _prevSmry.BeginningInv_CostPerTonDmFed; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(BeginningInv_CostPerTonDmFed, BeginningInv_DmFedUnits, _prevSmry.BeginningInv_CostPerTonDmFed, _prevSmry.BeginningInv_DmFedUnits); }
         }
 
         public double ChangefromPrev_BeginningInv_MCostPerUnitAsFed
         {
-            get { return _prevSmry == null ? double.MinValue : BeginningInv_MCostPerUnitAsFed - _prevSmry.BeginningInv_MCostPerUnitAsFed; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(BeginningInv_MCostPerUnitAsFed, BeginningInv_AsFedUnits, _prevSmry.BeginningInv_MCostPerUnitAsFed, _prevSmry.BeginningInv_AsFedUnits); }
         }
 
         public double ChangefromPrev_BeginningInv_MCostPerTonAsFed
         {
-            get { return _prevSmry == null ? double.MinValue : BeginningInv_MCostPerTonAsFed - _prevSmry.BeginningInv_MCostPerTonAsFed; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(BeginningInv_MCostPerTonAsFed, BeginningInv_AsFedUnits, _prevSmry.BeginningInv_MCostPerTonAsFed, _prevSmry.BeginningInv_AsFedUnits); }
         }
 
         public double ChangefromPrev_BeginningInv_MCostPerUnitAsFed_Comparative
         {
-            get { return _prevSmry == null ? double.MinValue : BeginningInv_MCostPerUnitAsFed_Comparative - _prevSmry.BeginningInv_MCostPerUnitAsFed_Comparative; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(BeginningInv_MCostPerUnitAsFed_Comparative, BeginningInv_AsFedUnits_Comparative, _prevSmry.BeginningInv_MCostPerUnitAsFed_Comparative, _prevSmry.BeginningInv_AsFedUnits_Comparative); }
         }
 
         public double ChangefromPrev_BeginningInv_MCostPerTonAsFed_Comparative
         {
-            get { return _prevSmry == null ? double.MinValue : BeginningInv_MCostPerTonAsFed_Comparative - _prevSmry.BeginningInv_MCostPerTonAsFed_Comparative; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(BeginningInv_MCostPerTonAsFed_Comparative, BeginningInv_AsFedUnits_Comparative, _prevSmry.BeginningInv_MCostPerTonAsFed_Comparative, _prevSmry.BeginningInv_AsFedUnits_Comparative); }
         }
 
         /// <summary>
@@ -170,16 +184,16 @@
         /// </summary>
         public double ChangefromPrev_BeginningInv_MCostPerUnitDmFed
         {
-            get { return _prevSmry == null ? double.MinValue : BeginningInv_MCostPerUnitDmFed - _prevSmry.BeginningInv_MCostPerUnitDmFed; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(BeginningInv_MCostPerUnitDmFed, BeginningInv_DmFedUnits, _prevSmry.BeginningInv_MCostPerUnitDmFed, _prevSmry.BeginningInv_DmFedUnits); }
         }
 
         /// <summary>
         /// Because per-ton values are per-unit values times the same constant, this equals the
-        /// per-unit change times EzDB.LbsPerTon.
+        /// per-unit change times EzDB.LbsPerTon whenever there is something to compare.
         /// </summary>
         public double ChangefromPrev_BeginningInv_MCostPerTonDmFed
         {
-            get { return _prevSmry == null ? double.MinValue : BeginningInv_MCostPerTonDmFed - _prevSmry.BeginningInv_MCostPerTonDmFed; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(BeginningInv_MCostPerTonDmFed, BeginningInv_DmFedUnits, _prevSmry.BeginningInv_MCostPerTonDmFed, _prevSmry.BeginningInv_DmFedUnits); }
         }
 
         /// <summary>
@@ -341,8 +355,8 @@
 
         /// <summary>
         /// Ending-inventory change properties repeat the beginning-inventory pattern:
-        /// double.MinValue without a previous summary, otherwise the current value minus the
-        /// previous one.
+        /// double.MinValue without a previous summary, or for a ratio without a quantity on both
+        /// sides, otherwise the current value minus the previous one.
         /// </summary>
         public double ChangefromPrev_EndingInv_AsFedUnits
         {
@@ -380,7 +394,7 @@
         /// </summary>
         public double ChangefromPrev_EndingInv_DmPerc_WAvg
         {
-            get { return _prevSmry == null ? double.MinValue : EndingInv_DmPerc_WAvg - _prevSmry.EndingInv_DmPerc_WAvg; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(EndingInv_DmPerc_WAvg, EndingInv_AsFedUnits, _prevSmry.EndingInv_DmPerc_WAvg, _prevSmry.EndingInv_AsFedUnits); }
         }
 
         /// <summary>
@@ -389,7 +403,7 @@
         /// </summary>
         public double ChangefromPrev_EndingInv_DmPerc_WAvg_Comparative
         {
-            get { return _prevSmry == null ? double.MinValue : EndingInv_DmPerc_WAvg_Comparative - _prevSmry.EndingInv_DmPerc_WAvg_Comparative; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(EndingInv_DmPerc_WAvg_Comparative, EndingInv_AsFedUnits_Comparative, _prevSmry.EndingInv_DmPerc_WAvg_Comparative, _prevSmry.EndingInv_AsFedUnits_Comparative); }
         }
 
         public double ChangefromPrev_EndingInv_Cost
@@ -403,37 +417,37 @@
         }
 
         /// <summary>
-        /// Per-unit change that inherits the zero-quantity guard. A summary with empty ending
-        /// inventory contributes 0, not a missing value.
+        /// Per-unit change that needs an as-fed quantity on both sides. A summary with empty ending
+        /// inventory has no price, so the result is then double.MinValue.
         /// </summary>
         public double ChangefromPrev_EndingInv_CostPerUnitAsFed
         {
-            get { return _prevSmry == null ? double.MinValue : EndingInv_CostPerUnitAsFed - _prevSmry.EndingInv_CostPerUnitAsFed; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(EndingInv_CostPerUnitAsFed, EndingInv_AsFedUnits, _prevSmry.EndingInv_CostPerUnitAsFed, _prevSmry.EndingInv_AsFedUnits); }
         }
 
         public double ChangefromPrev_EndingInv_CostPerTonAsFed
         {
-            get { return _prevSmry == null ? double.MinValue : EndingInv_CostPerTonAsFed - _prevSmry.EndingInv_CostPerTonAsFed; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(EndingInv_CostPerTonAsFed, EndingInv_AsFedUnits, _prevSmry.EndingInv_CostPerTonAsFed, _prevSmry.EndingInv_AsFedUnits); }
         }
 
         public double ChangefromPrev_EndingInv_CostPerUnitAsFed_Comparative
         {
-            get { return _prevSmry == null ? double.MinValue : EndingInv_CostPerUnitAsFed_Comparative - _prevSmry.EndingInv_CostPerUnitAsFed_Comparative; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(EndingInv_CostPerUnitAsFed_Comparative, EndingInv_AsFedUnits_Comparative, _prevSmry.EndingInv_CostPerUnitAsFed_Comparative, _prevSmry.EndingInv_AsFedUnits_Comparative); }
         }
 
         public double ChangefromPrev_EndingInv_CostPerTonAsFed_Comparative
         {
-            get { return _prevSmry == null ? double.MinValue : EndingInv_CostPerTonAsFed_Comparative - _prevSmry.EndingInv_CostPerTonAsFed_Comparative; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(EndingInv_CostPerTonAsFed_Comparative, EndingInv_AsFedUnits_Comparative, _prevSmry.EndingInv_CostPerTonAsFed_Comparative, _prevSmry.EndingInv_AsFedUnits_Comparative); }
         }
 
         public double ChangefromPrev_EndingInv_CostPerUnitDmFed
         {
-            get { return _prevSmry == null ? double.MinValue : EndingInv_CostPerUnitDmFed - _prevSmry.EndingInv_CostPerUnitDmFed; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(EndingInv_CostPerUnitDmFed, EndingInv_DmFedUnits, _prevSmry.EndingInv_CostPerUnitDmFed, _prevSmry.EndingInv_DmFedUnits); }
         }
 
         public double ChangefromPrev_EndingInv_CostPerTonDmFed
         {
-            get { return _prevSmry == null ? double.MinValue : EndingInv_CostPerTonDmFed - _prevSmry.EndingInv_CostPerTonDmFed; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(EndingInv_CostPerTonDmFed, EndingInv_DmFedUnits, _prevSmry.EndingInv_CostPerTonDmFed, _prevSmry.EndingInv_DmFedUnits); }
         }
 
         /// <summary>
@@ -442,36 +456,36 @@
         /// </summary>
         public double ChangefromPrev_EndingInv_MCostPerUnitAsFed
         {
-            get { return _prevSmry == null ? double.MinValue : EndingInv_MCostPerUnitAsFed - _prevSmry.EndingInv_MCostPerUnitAsFed; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(EndingInv_MCostPerUnitAsFed, EndingInv_AsFedUnits, _prevSmry.EndingInv_MCostPerUnitAsFed, _prevSmry.EndingInv_AsFedUnits); }
         }
 
         public double ChangefromPrev_EndingInv_MCostPerTonAsFed
         {
-            get { return _prevSmry == null ? double.MinValue : EndingInv_MCostPerTonAsFed - _prevSmry.EndingInv_MCostPerTonAsFed; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(EndingInv_MCostPerTonAsFed, EndingInv_AsFedUnits, _prevSmry.EndingInv_MCostPerTonAsFed, _prevSmry.EndingInv_AsFedUnits); }
         }
 
         public double ChangefromPrev_EndingInv_MCostPerUnitAsFed_Comparative
         {
-            get { return _prevSmry == null ? double.MinValue : EndingInv_MCostPerUnitAsFed_Comparative - _prevSmry.EndingInv_MCostPerUnitAsFed_Comparative; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(EndingInv_MCostPerUnitAsFed_Comparative, EndingInv_AsFedUnits_Comparative, _prevSmry.EndingInv_MCostPerUnitAsFed_Comparative, _prevSmry.EndingInv_AsFedUnits_Comparative); }
         }
 
         public double ChangefromPrev_EndingInv_MCostPerTonAsFed_Comparative
         {
-            get { return _prevSmry == null ? double.MinValue : EndingInv_MCostPerTonAsFed_Comparative - _prevSmry.EndingInv_MCostPerTonAsFed_Comparative; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(EndingInv_MCostPerTonAsFed_Comparative, EndingInv_AsFedUnits_Comparative, _prevSmry.EndingInv_MCostPerTonAsFed_Comparative, _prevSmry.EndingInv_AsFedUnits_Comparative); }
         }
 
         public double ChangefromPrev_EndingInv_MCostPerUnitDmFed
         {
-            get { return _prevSmry == null ? double.MinValue : EndingInv_MCostPerUnitDmFed - _prevSmry.EndingInv_MCostPerUnitDmFed; }
-        }
-
-        /// <summary>
-        /// Equals the per-dry-matter-unit change times EzDB.LbsPerTon, since both per-ton values
-        /// use the same multiplier.
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(EndingInv_MCostPerUnitDmFed, EndingInv_DmFedUnits, _prevSmry.EndingInv_MCostPerUnitDmFed, _prevSmry.EndingInv_DmFedUnits); }
+        }
+
+        /// <summary>
+        /// Equals the per-dry-matter-unit change times EzDB.LbsPerTon whenever there is something
+        /// to compare, since both per-ton values use the same multiplier.
         /// </summary>
         public double ChangefromPrev_EndingInv_MCostPerTonDmFed
         {
-            get { return _prevSmry == null ? double.MinValue : EndingInv_MCostPerTonDmFed - _prevSmry.EndingInv_MCostPerTonDmFed; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(EndingInv_MCostPerTonDmFed, EndingInv_DmFedUnits, _prevSmry.EndingInv_MCostPerTonDmFed, _prevSmry.EndingInv_DmFedUnits); }
         }
 
         /// <summary>
@@ -630,17 +644,17 @@
         }
 
         /// <summary>
-        /// Change in delivery dry-matter fraction. A period with no deliveries contributes 0, so
-        /// the change then equals the other period's fraction, or its negative.
+        /// Change in delivery dry-matter fraction. A period with no deliveries has no fraction, so
+        /// the change is then double.MinValue.
         /// </summary>
         public double ChangefromPrev_Delivery_Shrunk_DmPerc_WAvg
         {
-            get { return _prevSmry == null ? double.MinValue : Delivery_Shrunk_DmPerc_WAvg - _prevSmry.Delivery_Shrunk_DmPerc_WAvg; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(Delivery_Shrunk_DmPerc_WAvg, Delivery_Shrunk_AsFed_Units, _prevSmry.Delivery_Shrunk_DmPerc_WAvg, _prevSmry.Delivery_Shrunk_AsFed_Units); }
         }
 
         public double ChangefromPrev_Delivery_Shrunk_DmPerc_WAvg_Comparative
         {
-            get { return _prevSmry == null ? double.MinValue : Delivery_Shrunk_DmPerc_WAvg_Comparative - _prevSmry.Delivery_Shrunk_DmPerc_WAvg_Comparative; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(Delivery_Shrunk_DmPerc_WAvg_Comparative, Delivery_Shrunk_AsFed_Units_Comparative, _prevSmry.Delivery_Shrunk_DmPerc_WAvg_Comparative, _prevSmry.Delivery_Shrunk_AsFed_Units_Comparative); }
         }
 
         /// <summary>
@@ -688,12 +702,12 @@
 
         public double ChangefromPrev_Delivery_Shrunk_CostPerUnit_DmFed_WithSurcharge_WAvg
         {
-            get { return _prevSmry == null ? double.MinValue : Delivery_Shrunk_CostPerUnit_DmFed_WithSurcharge_WAvg - _prevSmry.Delivery_Shrunk_CostPerUnit_DmFed_WithSurcharge_WAvg; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(Delivery_Shrunk_CostPerUnit_DmFed_WithSurcharge_WAvg, Delivery_Shrunk_DmFed_Units, _prevSmry.Delivery_Shrunk_CostPerUnit_DmFed_WithSurcharge_WAvg, _prevSmry.Delivery_Shrunk_DmFed_Units); }
         }
 
         public double ChangefromPrev_Delivery_Shrunk_CostPerUnit_AsFed_WithSurcharge_WAvg
         {
-            get { return _prevSmry == null ? double.MinValue : Delivery_Shrunk_CostPerUnit_AsFed_WithSurcharge_WAvg - _prevSmry.Delivery_Shrunk_CostPerUnit_AsFed_WithSurcharge_WAvg; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(Delivery_Shrunk_CostPerUnit_AsFed_WithSurcharge_WAvg, Delivery_Shrunk_AsFed_Units, _prevSmry.Delivery_Shrunk_CostPerUnit_AsFed_WithSurcharge_WAvg, _prevSmry.Delivery_Shrunk_AsFed_Units); }
         }
 
         /// <summary>
@@ -702,25 +716,26 @@
         /// </summary>
         public double ChangefromPrev_Delivery_Shrunk_CostPerUnit_AsFed_WithSurcharge_WAvg_Comparative
         {
-            get { return _prevSmry == null ? double.MinValue : Delivery_Shrunk_CostPerUnit_AsFed_WithSurcharge_WAvg_Comparative - _prevSmry.Delivery_Shrunk_CostPerUnit_AsFed_WithSurcharge_WAvg_Comparative; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(Delivery_Shrunk_CostPerUnit_AsFed_WithSurcharge_WAvg_Comparative, Delivery_Shrunk_AsFed_Units_Comparative, _prevSmry.Delivery_Shrunk_CostPerUnit_AsFed_WithSurcharge_WAvg_Comparative, _prevSmry.Delivery_Shrunk_AsFed_Units_Comparative); }
         }
 
         public double ChangefromPrev_Delivery_Shrunk_CostPerTon_DmFed_WithSurcharge_WAvg
         {
-            get { return _prevSmry == null ? double.MinValue : Delivery_Shrunk_CostPerTon_DmFed_WithSurcharge_WAvg - _prevSmry.Delivery_Shrunk_CostPerTon_DmFed_WithSurcharge_WAvg; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(Delivery_Shrunk_CostPerTon_DmFed_WithSurcharge_WAvg, Delivery_Shrunk_DmFed_Units, _prevSmry.Delivery_Shrunk_CostPerTon_DmFed_WithSurcharge_WAvg, _prevSmry.Delivery_Shrunk_DmFed_Units); }
         }
 
         public double ChangefromPrev_Delivery_Shrunk_CostPerTon_AsFed_WithSurcharge_WAvg
         {
-            get { return _prevSmry == null ? double.MinValue : Delivery_Shrunk_CostPerTon_AsFed_WithSurcharge_WAvg - _prevSmry.Delivery_Shrunk_CostPerTon_AsFed_WithSurcharge_WAvg; }
-        }
-
-        /// <summary>
-        /// Equals the comparative per-unit change times EzDB.LbsPerTon.
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(Delivery_Shrunk_CostPerTon_AsFed_WithSurcharge_WAvg, Delivery_Shrunk_AsFed_Units, _prevSmry.Delivery_Shrunk_CostPerTon_AsFed_WithSurcharge_WAvg, _prevSmry.Delivery_Shrunk_AsFed_Units); }
+        }
+
+        /// <summary>
+        /// Equals the comparative per-unit change times EzDB.LbsPerTon whenever there is something
+        /// to compare.
         /// </summary>
         public double ChangefromPrev_Delivery_Shrunk_CostPerTon_AsFed_WithSurcharge_WAvg_Comparative
         {
-            get { return _prevSmry == null ? double.MinValue : Delivery_Shrunk_CostPerTon_AsFed_WithSurcharge_WAvg_Comparative - _prevSmry.Delivery_Shrunk_CostPerTon_AsFed_WithSurcharge_WAvg_Comparative; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(Delivery_Shrunk_CostPerTon_AsFed_WithSurcharge_WAvg_Comparative, Delivery_Shrunk_AsFed_Units_Comparative, _prevSmry.Delivery_Shrunk_CostPerTon_AsFed_WithSurcharge_WAvg_Comparative, _prevSmry.Delivery_Shrunk_AsFed_Units_Comparative); }
         }
 
         /// <summary>
@@ -884,16 +899,16 @@
 
         /// <summary>
         /// Change in the combined dry-matter fraction, with double.MinValue when there is no
-        /// previous summary.
+        /// previous summary or when either summary's combined as-fed quantity is zero.
         /// </summary>
         public double ChangefromPrev_DeliveryAndPmxMade_DmPerc_WAvg
         {
-            get { return _prevSmry == null ? double.MinValue : DeliveryAndPmxMade_DmPerc_WAvg - _prevSmry.DeliveryAndPmxMade_DmPerc_WAvg; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(DeliveryAndPmxMade_DmPerc_WAvg, DeliveryAndPmxMade_AsFed_Units, _prevSmry.DeliveryAndPmxMade_DmPerc_WAvg, _prevSmry.DeliveryAndPmxMade_AsFed_Units); }
         }
 
         public double ChangefromPrev_DeliveryAndPmxMade_DmPerc_WAvg_Comparative
         {
-            get { return _prevSmry == null ? double.MinValue : DeliveryAndPmxMade_DmPerc_WAvg_Comparative - _prevSmry.DeliveryAndPmxMade_DmPerc_WAvg_Comparative; }
+            get { return _prevSmry == null ? double.MinValue : ChangeInRatio(DeliveryAndPmxMade_DmPerc_WAvg_Comparative, DeliveryAndPmxMade_AsFed_Units_Comparative, _prevSmry.DeliveryAndPmxMade_DmPerc_WAvg_Comparative, _prevSmry.DeliveryAndPmxMade_AsFed_Units_Comparative); }
         }
 
         /// <summary>
